Loading the ITP headers for a set of lines fails when an ITP type has no description in the user's current language. The title lookup assumes a translation row always exists, so one missing translation aborts the whole load. In interactive mode only the headers read so far are kept; in other modes the process exits. A missing translation should not stop a quote from being processed. When a type has no description in the current language, or only an empty one, the header should still be loaded, using its ITP designation as the title.

LoadITP reads ITP headers from m_vnxconn and, for each header row, runs a second query on m_mnssconn against ITP_TYPE_LNG for the type's description in m_LanguageID. It then calls dataReader1.Read() without looking at the result and immediately calls GetValue on the ITP_TYPE_DESC column. The comment above that call already says what happens when no row matches: GetValue throws, and the exception ends the whole load in the catch block. In mode 0 that goes to HandleException, and m_ITP keeps only the headers read before the failing one. In any other mode the message is logged and the process exits with code 7. A gap in the translation table, which is ordinary data, can therefore end a batch run.

The wanted behaviour is that a missing translation costs only the nice title, not the header. Each header already has a readable identifier in hand, the designation taken from CONFIG.PARAMVALUE, and that is what users see elsewhere for the same ITP. So when the current language has no row, the designation becomes the title. I apply the same rule when the row exists but its description is NULL or empty. GetValue(...).ToString() turns a NULL into an empty string, and an empty title is no more useful than a missing one.

I considered a few other approaches. Wrapping just the title lookup in its own try/catch inside the loop would also work, but it would hide real failures such as a broken connection or a bad query behind the fallback. Checking the return value of Read is exact: only "no row" takes the fallback path, and genuine errors still reach LoadITP's catch as they do now. Falling back to some other language was tempting, but nothing in these lines says which language is the base one, and picking one would be a guess. The designation is always present on the header row.

I move the lookup into a small private method, getITPTypeTitle, which takes the type ID and the fallback text. It builds the same SQL string as today, runs it on m_mnssconn, reads the description only if Read returns true, closes the reader, disposes the command, and returns the fallback when the result is empty. Like AddLineParameters, it has no try/catch of its own. Exceptions reach the caller, so LoadITP's error handling by iAppMode stays as it is. The loop body then shrinks to one assignment. The comment about only one title reader being open on m_mnssconn while drReader stays open on m_vnxconn still holds, and I keep it at the call site, since the helper closes its reader before returning.

An example. A header has designation "ITP-A" and ITP_TYPE_ID 4, m_LanguageID is 2, and ITP_TYPE_LNG only has a row for type 4 in another language. Today Read returns false, GetValue throws, and the load stops at that header, or the process exits in non-zero modes. With the change Read returns false, the title stays empty, and the header is added with sITP_Title "ITP-A". The following headers load normally. A type that does have a row for language 2, for example with description "Standard Plan", gives "Standard Plan" under both the old and new code.

Edge cases. If the designation is itself empty, the title ends up empty, which is no worse than today's behaviour for a NULL description. A type whose description row holds an empty string used to get an empty title and now gets its designation. That is a visible difference, and it is intended. The query text, its spacing and the use of m_LanguageID.ToString() stay the same, so the rows matched do not change.

Nothing else in the class depends on the old lookup. The method's summary currently says only that the title is looked up in the current language. I extend it to describe the fallback, so the documented contract matches the behaviour. The file header and the other loaders do not describe the title lookup, so they need no change.

A test should pin down three things. A header whose type has a translation in the current language keeps that text. A header whose type has no row for the current language is still loaded, with its designation as the title, and later headers are loaded too. A header whose translation is empty also gets its designation. The existing call with "1, 2, 3" should give the same m_ITP as before whenever all translations are present.

@@ -144,7 +144,8 @@
 		/// <summary>
 		/// Refills m_ITP with the ITP headers whose designation appears as the 'QualityPlans.sITP'
 		/// value on any of the given comma-separated lines, and looks up each header's title in the
-		/// current language.
+		/// current language. When a type has no description in that language, or only an empty
+		/// one, the header's designation serves as its title instead of ending the load.
 		/// </summary>
 		public void LoadITP (string sSelectedLines)
 		{
@@ -182,23 +183,10 @@
 					ITP.iConfigratorID = int.Parse(drReader.GetValue(drReader.GetOrdinal("CONFIGURATOR_ID")).ToString());
 
                     // get ITP type desc
-					sSQL = "SELECT ITP_TYPE_DESC FROM ITP_TYPE_LNG WHERE ITP_TYPE_ID = " + ITP.nITypeID + "  AND LANGUAGE_ID = " + m_LanguageID.ToString() + " ";
-                    System.Data.Common.DbCommand dbCommand1 = m_mnssconn.CreateCommand();
-                    dbCommand1.CommandText = sSQL;
-                    System.Data.IDataReader dataReader1 = dbCommand1.ExecuteReader();
-                    // The result of Read is not checked, so a type with no description row for
-                    // this language makes GetValue throw, which ends the whole load through the
-                    // catch block.
-                    dataReader1.Read();
-					ITP.sITP_Title = dataReader1.GetValue(dataReader1.GetOrdinal("ITP_TYPE_DESC")).ToString();
-					
-					if (dataReader1.IsClosed == false)
-						dataReader1.Close();
-					
-					// The inner reader is closed before the next header row, so only one title
+					// getITPTypeTitle closes its reader before returning, so only one title
 					// reader is open on m_mnssconn at a time while drReader stays open on
-					// m_vnxconn.
-					dbCommand1.Dispose();
+					// m_vnxconn. A missing translation gives the designation as the title.
+					ITP.sITP_Title = getITPTypeTitle(ITP.nITypeID, ITP.sDesignation);
 
 					m_ITP.Add(ITP);
 				}
@@ -225,6 +213,37 @@
             
 		}
 		
+		/// <summary>
+		/// Returns the description of one ITP type in the current language from ITP_TYPE_LNG on
+		/// m_mnssconn. When no row exists for that language, or its description is empty,
+		/// sFallback is returned instead. Query errors are left to the caller.
+		/// </summary>
+		private string getITPTypeTitle (int iTypeID, string sFallback)
+		{
+			string sSQL;
+			string sTitle = "";
+			System.Data.Common.DbCommand dbCommand1;
+			System.Data.IDataReader dataReader1;
+
+			sSQL = "SELECT ITP_TYPE_DESC FROM ITP_TYPE_LNG WHERE ITP_TYPE_ID = " + iTypeID + "  AND LANGUAGE_ID = " + m_LanguageID.ToString() + " ";
+			dbCommand1 = m_mnssconn.CreateCommand();
+			dbCommand1.CommandText = sSQL;
+			dataReader1 = dbCommand1.ExecuteReader();
+			// A type without a row for this language leaves sTitle empty instead of making
+			// GetValue throw.
+			if (dataReader1.Read())
+				sTitle = dataReader1.GetValue(dataReader1.GetOrdinal("ITP_TYPE_DESC")).ToString();
+
+			if (dataReader1.IsClosed == false)
+				dataReader1.Close();
+
+			dbCommand1.Dispose();
+
+			if (sTitle == "")
+				sTitle = sFallback;
+			return sTitle;
+		}
+
 		/// <summary>
 		/// Builds a comma-separated "valid for" text with one entry per selected line that carries
 		/// the given ITP designation. Each entry is the first non-empty identifier in the order set
